The channel view gives the type-specific channel details only the strip left below the general fields. At the designed size of 632 by 480 that is a box 224 pixels high, and in a shorter host almost nothing remains. Users should be able to give the details the whole height with one click and bring the general fields back the same way. A newly assigned channel should always open with its general fields showing, and the switch should be usable only once details are loaded. Tabbing should go through the general fields first, then the details.

The control stacks two things on one surface. The general editors and their labels are added straight to the control, and so is the group box that hosts the specialised view for the channel's type. The box sits at y 248, is 616 by 224, and is anchored on all four sides, while the control itself is 632 by 480. Everything above 248 is therefore fixed cost, and only the box absorbs a change in the host's height.

That is tight, because the box receives an arbitrary child control docked to fill it. A channel type with many settings probably needs more than 224 pixels minus the caption. Once such a channel is set up, the general fields are mostly of no interest while the user works on the type-specific part, yet nothing in the present layout lets them step aside.

The direct way would be to hide each general control in a loop, then move and stretch the box by hand. I don't like it. The field adapters probably control the visibility of individual editors, so a loop that later sets everything visible could reveal something that was hidden on purpose. It would need a list of what it hid itself, and that list could go stale when another channel is assigned.

Moving the box by arithmetic has its own trap. In a host shorter than 248 pixels the anchored box is squeezed to zero height, and adding an offset to zero gives a box that runs past the bottom edge. Those small windows are where the feature is most wanted, so I want the layout engine to do the sizing and no code of mine to compute bounds.

So I split the surface into two panels. One, 240 pixels high and docked to the top, holds the seventeen general controls. The other fills the rest and holds the group box. Hiding the top panel is then the whole operation: a hidden docked control takes no space, so the filling panel grows by itself. The editors' own visibility flags are never touched, so whatever the adapters decided is still in force when the panel returns.

The coordinates survive this. The top panel starts at 0,0 and has the full width of 632, so its children keep the same locations and the same distances to the right edge. The box has to move from 8,248 to 8,8, because it is now placed relative to a panel that begins at 240. On the control as a whole that is still y 248, and its size of 616 by 224 and its anchors stay as they are.

Two numbers show the effect. At 632 by 480 the box is 224 high today, and with the general fields showing it remains 224. With them hidden the filling panel is 480 high and the box, keeping 8 pixels above and below, becomes 464. At a host height of 300 the box has 44 pixels today, which is hardly more than its caption, and it would have 284 when expanded.

The switch is a small button at the top right of the box. It cannot be a child of the box, since the assignment handler clears the box's controls each time and would remove it. I put it in the filling panel at 592,0 with a size of 24 by 20, so it covers the caption line and probably stays clear of the hosted view, which starts below the caption. Adding it before the box puts it in front.

It shows a plus sign when the details can be enlarged and a minus sign when the general fields can be brought back. Signs avoid a caption that would need translating, and I give the button an accessible name so that a screen reader has more than a symbol. The click handler reads the top panel's visibility to decide the direction. That is reliable at that moment, because a button can only be clicked while its parents are on screen.

The assignment handler needs two additions. Right after the box is cleared I bring back the general fields and disable the button. If the instance is not a channel, the handler returns there, and the user is left with an empty box and a switch that does nothing. Once the specialised or generic view is in place and registered, the button is enabled. Should creating that view fail, it stays disabled, which is right, as there is nothing to enlarge.

Going back to the general fields on every assignment is deliberate. Keeping the expanded state would mean that a different channel appears without its name, and a new one would hide the fields that still have to be filled in. The cost is one extra click for somebody who steps through several channels. The early return for a missing data instance stays first, so in that case the box and the switch both remain as they were, consistent with each other.

Keyboard order changes as a consequence of the panels. The box has tab index 9 and today competes directly with the individual editors, so it probably lands somewhere among them. With the top panel at 0 and the filling panel at 1, focus passes through all the general fields, then the button, then the details. That is the order on screen, and I consider it an improvement. While the top panel is hidden, its editors drop out of the tab sequence.

Two things still have to be checked against the base control. If it walks its direct children, for translation or for locking editors, it has to descend into panels as well; the adapters hold direct references to their components, so binding itself should not care about the parent. And if saving fails on a general field while that field is hidden, the message probably has to be understandable without it, or the user has to press the button to see the field.

A test can build the control, put it in a form at 632 by 480 and assign a channel. It should pin down that the box is 224 high, that one click makes it 464 and a second click restores 224, and that an editor hidden before the first click is still hidden after the second. Further cases are a fresh control, whose button must be disabled, and assigning another channel while expanded, which must show the general fields again. A host 200 pixels high is worth including, since the box should then reach 184 when expanded.

@@ -68,6 +68,9 @@
       this.comboBoxEditAdapter5 = new Quavito.Eva.Gui.XtraAdapters.ComboBoxEditAdapter();
       this._chkPublic = new DevExpress.XtraEditors.CheckEdit();
       this.checkEditAdapter1 = new Quavito.Eva.Gui.XtraAdapters.CheckEditAdapter();
+      this._pnlGeneral = new System.Windows.Forms.Panel();
+      this._pnlDetails = new System.Windows.Forms.Panel();
+      this._btnExpandDetails = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._beMessageBox.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._teName.Properties)).BeginInit();
@@ -80,6 +83,8 @@
       ((System.ComponentModel.ISupportInitialize)(this._cbxAutoUncompress.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._chkPublic.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+      this._pnlGeneral.SuspendLayout();
+      this._pnlDetails.SuspendLayout();
       this.SuspendLayout();
       // 
       // view
@@ -135,7 +140,7 @@
       this._channelBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-      this._channelBox.Location = new System.Drawing.Point(8, 248);
+      this._channelBox.Location = new System.Drawing.Point(8, 8);
       this._channelBox.Name = "_channelBox";
       this._channelBox.Size = new System.Drawing.Size(616, 224);
       this._channelBox.TabIndex = 9;
@@ -344,26 +349,57 @@
       this.checkEditAdapter1.Field = "Public";
       this.checkEditAdapter1.Label = this._chkPublic;
       // 
+      // _pnlGeneral
+      // 
+      this._pnlGeneral.Controls.Add(this._chkPublic);
+      this._pnlGeneral.Controls.Add(this._cbxAutoUncompress);
+      this._pnlGeneral.Controls.Add(this._lblAutoUncompress);
+      this._pnlGeneral.Controls.Add(this._cbRecipientValidation);
+      this._pnlGeneral.Controls.Add(this._cbSenderValidation);
+      this._pnlGeneral.Controls.Add(this._lblRecipient);
+      this._pnlGeneral.Controls.Add(this._lblSender);
+      this._pnlGeneral.Controls.Add(this._beDefaultRecipient);
+      this._pnlGeneral.Controls.Add(this._beDefaultSender);
+      this._pnlGeneral.Controls.Add(this._cbMessageDirection);
+      this._pnlGeneral.Controls.Add(this._lblMessageDirection);
+      this._pnlGeneral.Controls.Add(this._cbDirection);
+      this._pnlGeneral.Controls.Add(this._lblDirection);
+      this._pnlGeneral.Controls.Add(this._teName);
+      this._pnlGeneral.Controls.Add(this._lblName);
+      this._pnlGeneral.Controls.Add(this._lblMessageBox);
+      this._pnlGeneral.Controls.Add(this._beMessageBox);
+      this._pnlGeneral.Dock = System.Windows.Forms.DockStyle.Top;
+      this._pnlGeneral.Location = new System.Drawing.Point(0, 0);
+      this._pnlGeneral.Name = "_pnlGeneral";
+      this._pnlGeneral.Size = new System.Drawing.Size(632, 240);
+      this._pnlGeneral.TabIndex = 0;
+      // 
+      // _pnlDetails
+      // 
+      this._pnlDetails.Controls.Add(this._btnExpandDetails);
+      this._pnlDetails.Controls.Add(this._channelBox);
+      this._pnlDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+      this._pnlDetails.Location = new System.Drawing.Point(0, 240);
+      this._pnlDetails.Name = "_pnlDetails";
+      this._pnlDetails.Size = new System.Drawing.Size(632, 240);
+      this._pnlDetails.TabIndex = 1;
+      // 
+      // _btnExpandDetails
+      // 
+      this._btnExpandDetails.AccessibleName = "Expand channel details";
+      this._btnExpandDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this._btnExpandDetails.Enabled = false;
+      this._btnExpandDetails.Location = new System.Drawing.Point(592, 0);
+      this._btnExpandDetails.Name = "_btnExpandDetails";
+      this._btnExpandDetails.Size = new System.Drawing.Size(24, 20);
+      this._btnExpandDetails.TabIndex = 0;
+      this._btnExpandDetails.Text = "+";
+      this._btnExpandDetails.Click += new System.EventHandler(this._btnExpandDetails_Click);
+      // 
       // ChannelViewControl
       // 
-      this.Controls.Add(this._chkPublic);
-      this.Controls.Add(this._cbxAutoUncompress);
-      this.Controls.Add(this._lblAutoUncompress);
-      this.Controls.Add(this._cbRecipientValidation);
-      this.Controls.Add(this._cbSenderValidation);
-      this.Controls.Add(this._lblRecipient);
-      this.Controls.Add(this._lblSender);
-      this.Controls.Add(this._beDefaultRecipient);
-      this.Controls.Add(this._beDefaultSender);
-      this.Controls.Add(this._cbMessageDirection);
-      this.Controls.Add(this._lblMessageDirection);
-      this.Controls.Add(this._cbDirection);
-      this.Controls.Add(this._lblDirection);
-      this.Controls.Add(this._teName);
-      this.Controls.Add(this._lblName);
-      this.Controls.Add(this._channelBox);
-      this.Controls.Add(this._lblMessageBox);
-      this.Controls.Add(this._beMessageBox);
+      this.Controls.Add(this._pnlDetails);
+      this.Controls.Add(this._pnlGeneral);
       this.Name = "ChannelViewControl";
       this.Size = new System.Drawing.Size(632, 480);
       ((System.ComponentModel.ISupportInitialize)(this.view)).EndInit();
@@ -378,6 +414,8 @@
       ((System.ComponentModel.ISupportInitialize)(this._cbxAutoUncompress.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this._chkPublic.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
+      this._pnlGeneral.ResumeLayout(false);
+      this._pnlDetails.ResumeLayout(false);
       this.ResumeLayout(false);
 
 		}
@@ -390,6 +428,10 @@
 
 			_channelBox.Controls.Clear();
 
+			// A newly assigned channel always starts with its general fields visible
+			SetDetailsExpanded(false);
+			_btnExpandDetails.Enabled = false;
+
 			if ( cc == null ) return;
 
 
@@ -414,6 +456,20 @@
 			control.DataInstance = cc.Channel;
 
 		  AddView(control.MainView);
+
+			_btnExpandDetails.Enabled = true;
+		}
+
+		private void _btnExpandDetails_Click(object sender, System.EventArgs e)
+		{
+			SetDetailsExpanded(_pnlGeneral.Visible);
+		}
+
+		// Hides or shows the general fields, the docked details panel takes the free space
+		private void SetDetailsExpanded(bool expanded)
+		{
+			_pnlGeneral.Visible    = !expanded;
+			_btnExpandDetails.Text = expanded ? "-" : "+";
 		}
 		#endregion
 
@@ -447,5 +503,8 @@
     private Quavito.Eva.Gui.XtraAdapters.ComboBoxEditAdapter comboBoxEditAdapter5;
     private DevExpress.XtraEditors.CheckEdit _chkPublic;
     private Quavito.Eva.Gui.XtraAdapters.CheckEditAdapter checkEditAdapter1;
+    private System.Windows.Forms.Panel _pnlGeneral;
+    private System.Windows.Forms.Panel _pnlDetails;
+    private System.Windows.Forms.Button _btnExpandDetails;
 	}
 }
